The ground outlines returned by FindGround can contain vertices that are not corners, and they can cross themselves. A closed outline always keeps the vertex its walk started from, even when that vertex is the midpoint of a straight side. Where two fill regions meet at a single vertex, the walk can run through that vertex into the other region, so one list covers both regions and crosses itself. The slope-based straightness test also handles doubling back inconsistently. Each outline should come back as its own simple loop of real corners, whichever vertex the walk starts from.

FindGround builds an undirected graph in which the edges of neighbouring tiles cancel. It then repeatedly takes a start node, walks the edges from it and deletes them as it goes, and produces one Vertices list per walk. The start node is added unconditionally; the comment on that line says "Start node always gets added." Every later node is added only if directionChange reports a change of slope between the edge the walk came in on and the edge it leaves on. After the inner loop the end node is added unless it equals vertices[0], which is the closed-loop case.

The first weakness is in how a closed loop is treated. It has no node with a single edge, so findStartCandidate returns the first entry of the dictionary. That entry can be a point in the middle of a straight side. Take two und tiles stacked at (0,0) and (0,1). Their shared edge from (-.5,.5) to (.5,.5) cancels. The first node inserted, (-.5,.5), is left with edges to (-.5,0) and (-.5,1), so it lies in the middle of the straight left side. The walk starts there and keeps it, and the points (-.5,0), (-.5,1) and (.5,0), (.5,.5), (.5,1) are dropped as straight. The 1-by-2 rectangle therefore comes out as five vertices instead of four. The slope check is never applied to the start because it has no predecessor while the walk is running. It only gets one once the walk has closed.

The second weakness is at vertices with four edges. Two und tiles at (0,0) and (1,1) touch only at (.5,.5), and that node has edges to (.5,0), (-.5,.5), (.5,1) and (1.5,.5). The walk takes node.Adjacencies.First(), so it can pass straight from one square into the other. Coming down from (.5,0) and leaving to (.5,1), the slopes are equal, so (.5,.5) is not recorded. The walk then goes round the second square and comes back along (1.5,.5) to (.5,.5) to (-.5,.5), which is again straight. The result is a single list, (-.5,.5), (-.5,-.5), (.5,-.5), (.5,1.5), (1.5,1.5), (1.5,.5), whose edges cross at (.5,.5). Which of these outcomes happens depends on hash set order, but the code allows both.

The third weakness is directionChange itself. It compares slopes, so a vertical edge gives ±Infinity. For a path that doubles back, a horizontal one such as (0,0)→(1,0)→(0.5,0) gives 0 against -0. Those compare equal, so the path counts as straight. A vertical one such as (0,0)→(0,1)→(0,0.5) gives +Infinity against -Infinity and counts as a turn. The same geometric situation gets two answers. Slopes are also compared exactly, so two nearly collinear edges at large tile positions can differ in the last bit and keep a vertex. The `|| node.Adjacencies.Count == 0` half of the condition can never be true, because the while condition already requires more than zero.

The root cause of the first two problems is that each vertex is judged while the walk is still running, before the walk knows what comes after the start or whether it will come back through the same vertex. So I separate the walk from the cleanup. The walk only records every key it passes into a plain List<Vector2>. When it stops, the path is closed exactly when the end node equals path[0]. In that case the end is not appended again, matching the existing comment. Otherwise the end is appended, as today.

Next the path is cut at pinches. A new helper, splitAtPinches, keeps a running remainder list and a dictionary from vertex to its index in that remainder. When a vertex shows up a second time, the stretch from its first position onward becomes a loop of its own. Everything after that first position is dropped from the remainder, so the pinch vertex stays in both the loop and the remainder. The remainder goes last in the result and keeps whatever ends the path had. A loop that was cut off is always closed. The remainder is closed when the whole walk was.

This also covers a start node that has four edges. In that case the walk comes back to path[0] in the middle, the split happens at index 0, and what follows forms the remainder. An open chain whose end vertex was passed once earlier also works. The stretch between the two visits becomes a closed loop, and the remainder still runs from the chain's start to its end. Because edges are deleted as they are walked, a loop that is cut off always has at least three vertices.

Then keepCorners decides which vertices stay. For a closed path it wraps around, so the first vertex is judged against the last one like any other. An open path always keeps both of its ends. If a closed path somehow has fewer than three corners, the path is returned whole rather than collapsed into something that encloses nothing.

The corner test moves from slopes to vectors. isCorner takes the incoming and outgoing edge vectors. If their dot product is zero or negative, the vertex is a turn: a right angle or sharper, which includes doubling back in any direction. Otherwise the vertex is a turn when the absolute cross product is greater than CollinearTolerance (1e-4) times the product of the two edge lengths, that is, when the sine of the turn angle exceeds 1e-4. This needs no special case for vertical edges and treats doubling back the same way on both axes. It also stops tiny rounding differences from keeping a vertex. Every deliberate bend in the tile table is far above that threshold. At the "top" tile's curve point (.44194,-.35355), for example, the sine comes out around one half.

I considered fixing pinches at the walk instead, by choosing the next edge with a turning rule such as always taking the leftmost turn. That needs to know which side of each edge is filled. The map is undirected, and the tile edges are not listed with a consistent winding, so a turning rule would behave differently depending on the direction the walk happened to start in. Cutting repeated vertices afterwards does not depend on direction. Rewriting the tile table with a consistent winding would be a much larger and riskier change to data that already cancels correctly. Snapping keys to a grid would move the .35355 and .44194 points, which I do not want.

Several things change for callers. For a closed outline that started on a collinear point, that point disappears, and the list now begins at the first corner after it. Outlines that touch at a vertex come back as separate lists: the loops cut off first, then the remainder. A path that doubles back horizontally now keeps the vertex where it turns around. Outlines that start on a real corner and contain no pinch produce the same corners in the same order as before.

Several parts stay as they are: findStartCandidate, the lone-vertex removal, the edge deletion through RemoveAdjacency, and the null check in the while condition. I also update the comments that the new behaviour makes false: the class summary, the per-pass comment, the start-node line, and the findStartCandidate note about dictionary order. That order now only decides where a list begins, not which corners it keeps.

A test should cover four cases. Two stacked und tiles should give one list of exactly four vertices, (-.5,-.5), (.5,-.5), (.5,1.5) and (-.5,1.5), in some rotation. Two und tiles at (0,0) and (1,1) should give two lists of four, each a unit square, with (.5,.5) appearing once in each. A single tr_45 tile should still give its three corners. A "top" tile should keep all of its curve points.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Turns the fill tiles of a world into ground outlines. Each tile adds its edges to one shared
 	/// graph, edges that two tiles share cancel, and the rest of the graph is walked into vertex
-	/// lists.
+	/// lists. A walk that passes a vertex twice, where two outlines touch at a corner, is cut
+	/// there into separate loops, and only vertices where an outline turns are kept.
 	/// </summary>
 	public class MagicGroundFinder
 	{	
@@ -229,11 +230,12 @@
 				}
 			}
 			List<Vertices> polygons = new List<Vertices>();
-			// Every pass removes at least one node or edge, so the loop ends. Each pass yields one
-			// list, which is open when the chain had two ends.
+			// Every pass removes at least one node or edge, so the loop ends. Each pass walks one
+			// chain, which is open when it had two ends, and yields one list per loop the chain
+			// splits into where it ran through the same vertex twice.
 			while( map.Nodes.Count > 0 ) // This loops until the whole tilearray's topology is covered and disconnects are respected
 			{
-				Vertices vertices = new Vertices();
+				List<Vector2> path = new List<Vector2>(); // Every vertex the walk passes, corners or not.
 
 				MapNode node = findStartCandidate(map);
 				// A node is left with no edges when all of its edges cancelled, and it is dropped
@@ -243,7 +245,7 @@
 					map.Nodes.Remove(node.Key);
 					continue;
 				}
-				vertices.Add(node.Key); // Start node always gets added.
+				path.Add(node.Key); // The start node opens the path; whether it is a corner is decided later.
 				Vector2 lastvertex = node.Key; // Because this is a directional edge change pointer, the directionality of the edge acts as a kind of memory of where we came from.
 				map.Nodes.TryGetValue( node.Adjacencies.FirstOrDefault(), out node );
 				// Edges are deleted at both ends as they are walked, so the walk never goes back
@@ -257,20 +259,27 @@
 					// So! remember how edge directionality is important?
 					// Edges are removed from the adjacency lists as we walk them.
 					Vector2 next = node.Adjacencies.First();
-					// Only corners are kept: a vertex whose two edges have the same slope is
-					// skipped.
-					if ( directionChange(lastvertex, node.Key, next) || node.Adjacencies.Count == 0 )// Figure out if we change angles
-					{
-						vertices.Add(node.Key); // If we do, this was a good vertex and we want to keep it.
-					}
+					// Every vertex is recorded; straight runs are thinned out once the whole path
+					// is known, so the start is judged like any other vertex.
+					path.Add(node.Key);
 					
 					lastvertex = node.Key; // Anyway, keep going. 
 					map.Nodes.TryGetValue(next, out node);
 					map.RemoveAdjacency( node.Key, lastvertex );
 				}
-				if (node.Key != vertices[0]) // A closed outline ends on its start vertex, which is already in.
-					vertices.Add(node.Key);
-				polygons.Add(vertices);
+				// A closed outline ends on its start vertex, which is already in.
+				bool closed = node.Key == path[0];
+				if (!closed)
+					path.Add(node.Key);
+
+				// Where two outlines touch at one vertex the walk may pass that vertex twice, so the
+				// path is cut there into loops that each close on their own.
+				List<List<Vector2>> pieces = splitAtPinches(path);
+				for( int i = 0; i < pieces.Count; i++ )
+				{
+					// Cut-off loops are always closed; the remainder is closed when the walk was.
+					polygons.Add( keepCorners( pieces[i], closed || i < pieces.Count - 1 ) );
+				}
 			}
 			return polygons.ToArray();
 		}
@@ -284,7 +293,9 @@
 		{
 			// Starting at a node with one edge walks an open chain from its end instead of
 			// splitting it in two. Closed loops have no such node, so any node is taken, and
-			// dictionary order decides between candidates.
+			// dictionary order decides between candidates. For a closed loop that choice only
+			// decides where its list begins, since the start is judged as a corner like any
+			// other vertex.
 			foreach( var kvp in map.Nodes )
 			{
 				if( kvp.Value.Adjacencies.Count == 1)
@@ -296,16 +307,90 @@
 		}
 
 		/// <summary>
-		/// Compares slopes only, so a reversal along the same line also counts as straight. A
-		/// vertical edge divides by zero and gives ±Infinity. (0,0)→(0,1)→(0,2) gives +Infinity
-		/// twice and counts as straight, while (0,0)→(1,0)→(1,1) gives 0 against +Infinity and
-		/// counts as a change.
-		/// </summary>
-		private bool directionChange(Vector2 node1, Vector2 node2, Vector2 node3 )
-		{
-			float slope1 = (node2.Y - node1.Y) / (node2.X - node1.X);
-			float slope2 = (node3.Y - node2.Y) / (node3.X - node2.X);
-			return (slope1 != slope2);
+		/// Largest sine of the turn angle that still counts as a straight line, so that rounding in
+		/// far-off tile positions does not keep a vertex in the middle of a side.
+		/// </summary>
+		private const float CollinearTolerance = 1e-4f;
+
+		/// <summary>
+		/// Tells whether the outline turns at current. It works on the edge vectors rather than
+		/// their slopes, so vertical edges need no special case. A right angle or sharper, which
+		/// includes doubling back along the same line, is always a turn. (0,0)→(0,1)→(0,2) is
+		/// straight, while (0,0)→(1,0)→(1,1) and (0,0)→(1,0)→(0.5,0) are turns.
+		/// </summary>
+		private bool isCorner( Vector2 previous, Vector2 current, Vector2 next )
+		{
+			Vector2 incoming = current - previous;
+			Vector2 outgoing = next - current;
+			if( Vector2.Dot( incoming, outgoing ) <= 0f )
+				return true; // At least a right angle, or turning back.
+			float cross = incoming.X * outgoing.Y - incoming.Y * outgoing.X;
+			return Math.Abs( cross ) > CollinearTolerance * incoming.Length() * outgoing.Length();
+		}
+
+		/// <summary>
+		/// Keeps only the vertices where the outline turns. A closed path wraps around, so its
+		/// first vertex is judged against its last one like any other; an open path always keeps
+		/// both of its ends.
+		/// </summary>
+		private Vertices keepCorners( List<Vector2> path, bool closed )
+		{
+			Vertices vertices = new Vertices();
+			int count = path.Count;
+			for( int i = 0; i < count; i++ )
+			{
+				if( !closed && ( i == 0 || i == count - 1 ) )
+				{
+					vertices.Add( path[i] ); // Open ends always stay.
+					continue;
+				}
+				Vector2 previous = path[ (i + count - 1) % count ];
+				Vector2 next = path[ (i + 1) % count ];
+				if( isCorner( previous, path[i], next ) )
+					vertices.Add( path[i] );
+			}
+			// A closed path needs three corners to enclose anything; a degenerate one is handed
+			// back whole rather than collapsed.
+			if( closed && vertices.Count < 3 )
+			{
+				vertices.Clear();
+				foreach( Vector2 vertex in path )
+					vertices.Add( vertex );
+			}
+			return vertices;
+		}
+
+		/// <summary>
+		/// Cuts a walked path wherever it comes back to a vertex it already passed. The stretch
+		/// between the two visits is a closed loop of its own, and such loops come first in the
+		/// result in the order they close. The last entry is what is left of the path, with its
+		/// ends as they were.
+		/// </summary>
+		private List<List<Vector2>> splitAtPinches( List<Vector2> path )
+		{
+			List<List<Vector2>> pieces = new List<List<Vector2>>();
+			List<Vector2> remainder = new List<Vector2>();
+			Dictionary<Vector2, int> positions = new Dictionary<Vector2, int>(); // Index of each vertex in remainder.
+			foreach( Vector2 vertex in path )
+			{
+				int index;
+				if( positions.TryGetValue( vertex, out index ) )
+				{
+					// Back at a vertex seen before: the stretch since then closes on it, and the
+					// vertex itself stays in the remainder.
+					pieces.Add( remainder.GetRange( index, remainder.Count - index ) );
+					for( int i = index + 1; i < remainder.Count; i++ )
+						positions.Remove( remainder[i] );
+					remainder.RemoveRange( index + 1, remainder.Count - index - 1 );
+				}
+				else
+				{
+					positions[ vertex ] = remainder.Count;
+					remainder.Add( vertex );
+				}
+			}
+			pieces.Add( remainder );
+			return pieces;
 		}
 
 
